The module model promises that an empty place on a panel line, an unknown model or a module without a cartridge simply counts as "nothing". The code does not keep that promise when the data has gaps.

Measuring a panel line the list does not hold yet throws, although a new configuration starts with only the CPU line. A null place in a line throws during measuring. A null cartridge text comes back as null rather than empty. The lookups ask the module list about empty names instead of answering "nothing".

Gaps should read as empty everywhere, so editors and reports can handle a partly filled configuration.

`FC6AExpansionModule` is documented as one place on a panel line. Its type is the model name, empty for an empty place, and its cartridge fields "stay empty" for a module without a cartridge. The four properties are plain auto-properties that start as `string.Empty`, but nothing keeps them that way. Any caller can assign null to `CartridgeName` or `FC6AExpansionModuleType`, and the value is stored as it is. Then `GetModuleCartridgeName`, whose summary promises empty text where the module has none, copies null straight into its ref outputs. Report code that appends or compares these texts gets null where it expects an empty string.

`CalculateTotalAndAllowLateralDimension` has a wider gap. Its summary says empty places and unknown models count nothing, yet the body opens with `moduleList[line]`. `FC6AExpansionModulesInfo` starts with exactly one line, the CPU line at `EMConstants.ConfPanelLineCPU`. So on a fresh info object, asking for the width of line 1 throws `ArgumentOutOfRangeException` from the list indexer. It should report zero width and zero height. A null entry inside a line fails in the `Select` lambda with a `NullReferenceException`, because it reads `module.FC6AExpansionModuleType` before any filter runs. The trailing `Where(module => module != null)` only drops unknown models after the lookup, not missing places.

The static predicates rely on the module list to say "no" for an empty name. `IsCPUModule("")` calls `GetModuleCPUInfo("")`. `IsExpansionBoosterModule("")` and the two channel counts in `FC6AAnalogIOModule` call `GetExpansionModuleInfo("")`. These probably return null and so give false and zero. But the meaning of an empty place belongs to this model, not to whatever the lookup does with an empty key. A null type would reach the lookup too. So I want the empty-place answer decided here: not a CPU, not a booster, no channels. `GetExpansionModuleTypeForAnalogModule` is built on the two channel counts, so it then returns `NotAnalog` for an empty place with no change of its own.

I could guard every reader of the properties instead of the properties themselves. That would mean the cartridge copy, the measuring code, and every report line that reads the texts directly. The model is the one place that can make the documented invariant true for all readers. So the properties get backing fields and setters that turn null into `string.Empty`. Their public names, types and starting values stay the same, so callers that use object initialisers with a model name keep working. The class comment gains a sentence saying a null written to any field reads back as empty, because that is now part of the contract.

For measuring, I keep the signature and out parameters as they are. The body first sets both outputs to zero. If the line index is negative, past the end of the list, or the line itself is null, it returns at once, since a panel line with nothing on it has nothing to measure. Inside a line, null places and places with an empty type are filtered out before the lookup, and unknown models are still dropped after it. When nothing is left, the zeros stand. Otherwise width is the sum and height is the maximum, as today. The old `modules.Count == 0 ? 0 : ...` becomes an early return after the filter, so the zero case is stated once. I extend the method summary to cover the missing-line case, since it now has defined behaviour.

I considered making a missing line grow the list on demand. That would turn a read into a mutation of `FC6AExpansionModuleList`, which other code indexes by line and probably expects to reflect only what the user configured. Returning zeros keeps measuring side-effect free.

`GetModuleCartridgeName` mostly benefits from the property change already. I still let it accept a null place from a sparse line and hand back three empty strings for it, matching what an empty place means. The `line` and `index` parameters stay unused, as now.

Two examples show the difference. On a new `FC6AExpansionModulesInfo` with one "SX8R-E" added to line 0, calling the measuring method with line 1 now throws. Afterwards it returns `totalWidth` 0 and `totalHeight` 0. Line 0 still gives the width and height the module list holds for that model, unchanged. A module created with `CartridgeName = null` gives back null as `cartridgeName` today, and an empty string afterwards. The model and type outputs are empty in both cases, because they were never set.

The edge cases are small. A negative line index is treated like a missing line rather than throwing. A line holding only empty places gives zero height, because the filtered list is empty. A type of pure whitespace is not treated as empty. Whitespace was never described as an empty place, and trimming model names would change lookups the module list already answers. Anything the list does not recognise is still dropped as an unknown model. `GetAnalogModuleNameOfRemovableScrewType` returns its input unchanged, so a null coming from a module's type can no longer reach it.

Callers that build modules with real model names see the same results as before. The analog classification, the channel loops in the report, the CPU and booster checks, and the measurements of populated lines are unchanged for known models. Only the cases that used to throw or return null change, and each one now behaves the way the existing comments describe.

Tests should pin down several cases. Measuring line 1 on a fresh info gives zero width and height without an exception. A line mixing a null place, an empty-type place and an "SX8R-E" measures the same as the "SX8R-E" alone. Assigning null to each of the four properties reads back `string.Empty`. The cartridge outputs for a null place are all empty. An empty type is neither CPU nor booster, has zero input and output channels, and classifies as `NotAnalog`.

@@ -24,26 +24,52 @@
 
     /// <summary>
     /// One place on a panel line. The type is the model name from the module list, empty for an
-    /// empty place; the cartridge fields stay empty for a module without a cartridge.
+    /// empty place; the cartridge fields stay empty for a module without a cartridge. A null
+    /// written to any of these fields reads back as empty.
     /// </summary>
     public class FC6AExpansionModule
     {
-        public string FC6AExpansionModuleType { get; set; } = string.Empty;
+        private string _expansionModuleType = string.Empty;
+        private string _cartridgeName = string.Empty;
+        private string _cartridgeModel = string.Empty;
+        private string _cartridgeType = string.Empty;
 
-        public string CartridgeName { get; set; } = string.Empty;
+        public string FC6AExpansionModuleType
+        {
+            get => _expansionModuleType;
+            set => _expansionModuleType = value ?? string.Empty;
+        }
 
-        public string CartridgeModel { get; set; } = string.Empty;
+        public string CartridgeName
+        {
+            get => _cartridgeName;
+            set => _cartridgeName = value ?? string.Empty;
+        }
 
-        public string CartridgeType { get; set; } = string.Empty;
+        public string CartridgeModel
+        {
+            get => _cartridgeModel;
+            set => _cartridgeModel = value ?? string.Empty;
+        }
+
+        public string CartridgeType
+        {
+            get => _cartridgeType;
+            set => _cartridgeType = value ?? string.Empty;
+        }
     }
 
     public class FC6AExpansionModulesInfo : IFC6AExpansionModulesInfo
     {
         public List<List<FC6AExpansionModule>> FC6AExpansionModuleList { get; } = new List<List<FC6AExpansionModule>> { new List<FC6AExpansionModule>() };
 
-        public static bool IsCPUModule(string moduleType) => XMLModuleListProvider.Instance.GetModuleCPUInfo(moduleType) != null;
+        /// <summary>Whether the model is a CPU; an empty place is never one.</summary>
+        public static bool IsCPUModule(string moduleType) =>
+            !string.IsNullOrEmpty(moduleType) && XMLModuleListProvider.Instance.GetModuleCPUInfo(moduleType) != null;
 
-        public static bool IsExpansionBoosterModule(string moduleType) => XMLModuleListProvider.Instance.GetExpansionModuleInfo(moduleType)?.Booster == true;
+        /// <summary>Whether the model is an expansion booster; an empty place is never one.</summary>
+        public static bool IsExpansionBoosterModule(string moduleType) =>
+            !string.IsNullOrEmpty(moduleType) && XMLModuleListProvider.Instance.GetExpansionModuleInfo(moduleType)?.Booster == true;
 
         public static EnumAnalogModuleType GetExpansionModuleTypeForAnalogModule(string moduleType)
         {
@@ -68,24 +94,40 @@
 
     public static class FC6AAnalogIOModule
     {
-        public static int GetNoOfInputChannelsForCurrentModule(string moduleType) => XMLModuleListProvider.Instance.GetExpansionModuleInfo(moduleType)?.Inputs ?? 0;
+        public static int GetNoOfInputChannelsForCurrentModule(string moduleType) =>
+            string.IsNullOrEmpty(moduleType) ? 0 : XMLModuleListProvider.Instance.GetExpansionModuleInfo(moduleType)?.Inputs ?? 0;
 
-        public static int GetNoOfOutputChannelsForCurrentModule(string moduleType) => XMLModuleListProvider.Instance.GetExpansionModuleInfo(moduleType)?.Outputs ?? 0;
+        public static int GetNoOfOutputChannelsForCurrentModule(string moduleType) =>
+            string.IsNullOrEmpty(moduleType) ? 0 : XMLModuleListProvider.Instance.GetExpansionModuleInfo(moduleType)?.Outputs ?? 0;
     }
 
     public static class ExpansionModuleEditorForm
     {
         /// <summary>
         /// The total width in mm of the modules on <paramref name="line"/> and the height of the
-        /// tallest; empty places and unknown models count nothing.
+        /// tallest; empty places and unknown models count nothing, and a line the list does not
+        /// hold yet gives zero for both.
         /// </summary>
         public static void CalculateTotalAndAllowLateralDimension(string cpuName, List<List<FC6AExpansionModule>> moduleList, int line,
             FC6AExpansionModulesInfo modulesInfo, out double totalWidth, out double totalHeight)
         {
-            var modules = moduleList[line].Select(module => XMLModuleListProvider.Instance.GetModuleInfo(module.FC6AExpansionModuleType))
+            totalWidth = 0;
+            totalHeight = 0;
+            if (line < 0 || line >= moduleList.Count || moduleList[line] == null)
+            {
+                // A panel line that holds nothing yet has no modules to measure.
+                return;
+            }
+
+            var modules = moduleList[line].Where(place => place != null && !string.IsNullOrEmpty(place.FC6AExpansionModuleType))
+                                          .Select(place => XMLModuleListProvider.Instance.GetModuleInfo(place.FC6AExpansionModuleType))
                                           .Where(module => module != null).ToList();
+            if (modules.Count == 0)
+            {
+                return;
+            }
             totalWidth = modules.Sum(module => module!.Width);
-            totalHeight = modules.Count == 0 ? 0 : modules.Max(module => module!.Height);
+            totalHeight = modules.Max(module => module!.Height);
         }
 
         /// <summary>
@@ -95,9 +137,10 @@
         public static void GetModuleCartridgeName(FC6AExpansionModule module, FC6AExpansionModulesInfo modulesInfo, int line, int index,
             ref string cartridgeName, ref string cartridgeModel, ref string cartridgeType)
         {
-            cartridgeName = module.CartridgeName;
-            cartridgeModel = module.CartridgeModel;
-            cartridgeType = module.CartridgeType;
+            // A place left empty in the line has no cartridge either.
+            cartridgeName = module?.CartridgeName ?? string.Empty;
+            cartridgeModel = module?.CartridgeModel ?? string.Empty;
+            cartridgeType = module?.CartridgeType ?? string.Empty;
         }
     }
 }
